The PIN agreement dialog lets the user agree the moment it opens, in a single click, without showing that any condition was read. The terms cover access to the licence's IC chip, the holder's consent to registering the PIN, and responsibility for loss or leakage of data. We want the user to confirm each of these three points separately in the dialog, to see how many are still open, and to be able to agree only once all are confirmed. Refusing must stay possible at any time. The dialog may grow taller for this. Callers should still read the answer as they do today.

The dialog exists to obtain an informed answer, yet nothing in it connects the answer to the conditions. The constructor sets the captions and hides the taskbar entry, and the agree button is ready from that point on. One click is enough to record consent, whether or not the user has looked at the text. For a feature that reads a licence's IC chip and keeps a PIN, that is thin evidence of agreement.

The cause is simply that the form has no notion of a condition. The terms are one string assigned to a read-only rich text box, and the buttons know nothing about it. To tie the answer to the content, the form needs a small set of items that the user acts on, and the agree button has to depend on their state.

I choose three check boxes, because three matters deserve a deliberate act: access to the chip information, the person's own consent to registering the PIN, and the statement about responsibility for damage involving personal information. One combined "I have read everything" box would be less work, but it would merely turn one click into two. Separate items make the user meet each point, and the consent item in particular is a statement about another person that someone at the counter ought to make consciously.

Another route would be to unlock agreement when the rich text box is scrolled to its end. I reject it because the trigger would depend on whether the text overflows the box, which varies with font and display scaling. When everything fits there is no scrolling at all, so the rule would need a second path for that case. Check boxes behave the same on every machine, and they say what was confirmed rather than what was displayed.

All the rules go into one method, UpdateAgreeState. It counts the ticked items, then sets the button's Enabled property, its back colour and the guide text from that single count. The constructor calls it once for the opening state, and the shared CheckedChanged handler calls it after every change. Since nothing is tracked incrementally, unticking an item needs no special treatment: the count falls and the button locks again.

Order in the constructor matters. SetFormCaption is virtual, so an override can run there, and if it touched a check box the handler would fire during construction. The array of items and the saved button colour therefore have to be in place before that call. UpdateAgreeState comes after it, because the guide quotes the agree button's caption once everything is ticked and should quote the caption actually in force.

Take a user who opens the dialog and goes straight for the agree button. Today that click is accepted and the form reports agreement. With the new behaviour the count is 0, the guide ends in （確認済み 0／3）, and the button is disabled, so the click does nothing. The user can still press the disagree button, which UpdateAgreeState never touches.

Now take a user who ticks the first two items. The count is 2, the guide reads 2／3, and agreement remains locked. Ticking the third makes the count equal to the array length: the button becomes enabled, its own colour returns, and the guide switches to telling the user to press 「同意する」. If the second item is then cleared, the state goes back to 2／3 with the button locked.

The colour needs explicit handling because the button carries its own flat back colour, and leaving that strong colour on a locked button would invite clicks that go nowhere. I take the enabled colour from the button itself instead of repeating its numbers, so the designer settings remain the only source. The locked state uses a light grey. A derived form that recolours the button after this constructor has finished would lose its colour at the next tick, so any such form still has to be checked.

The items need room. The main panel is 555 by 400, and the rich text box sits above a footer that starts at 336. I raise the panel to 520, move the footer to 456 and take the client height from 406 to 526, so all three shift by the same 120 pixels. The new panel starts at 325 and is 124 high, ending at 449, which leaves a small gap above the footer. Widths stay as they are.

Keyboard order follows the reading order. The rich text box has tab index 8 and the footer has 10, so I give the confirmation panel 10 and move the footer to 11. Inside the panel the items are numbered from top to bottom. Tabbing thus goes from the terms through the items to the buttons, and the space bar ticks an item as in any other WinForms dialog.

Callers keep their contract. The settings logic creates the form with the parameterless constructor and then tests isAgreement, and both remain as they are. What a caller can notice is that the dialog is taller and that a positive answer now takes three ticks first. Any code that drives the agree button with PerformClick on an untouched form would no longer get a positive answer, which is exactly the intent.

The captions of the items are set in SetFormCaption beside the others, and the designer section carries the same strings. The existing controls already follow that pattern, and it means an override that replaces SetFormCaption entirely without calling the base still shows readable items rather than empty boxes. The guide is different: its text depends on the count, so only UpdateAgreeState writes it at run time, and the designer value is just the opening text without numbers.

A test should construct the form and check that the agree button starts disabled while the disagree button is enabled. It should then tick the three boxes in different orders, expecting the button to unlock only at the third, and clear any one of them to see it lock again. The guide should read 0／3, 1／3 and 2／3 before the closing message appears. Finally, with everything ticked, clicking the agree button should still leave isAgreement true. I would also look at the dialog once at a higher display scale, since the item texts are single lines in boxes of fixed width.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless dialog with terms about reading a licence's IC chip and registering a PIN,
  * and records the user's answer in isAgreement. The constructor builds the controls, makes the
- * title bar drag the window and then sets every caption in code. Each footer button's click
- * handler sets the flag and closes the form, so callers read isAgreement once the form has closed.
+ * title bar drag the window and then sets every caption in code. The user can agree only after
+ * ticking every confirmation item above the footer, while refusing is always possible. The click
+ * handlers of the agree and disagree buttons set the flag and close the form, so callers read
+ * isAgreement once the form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,27 @@
         public System.Windows.Forms.Label label_agreementTitle;
         public System.Windows.Forms.RichTextBox richTextBox_ICPIAccessCondition;
         public System.Windows.Forms.Label label_WindowTitle;
+        protected System.Windows.Forms.Panel panel_confirm;
+        public System.Windows.Forms.Label label_confirmGuide;
+        public System.Windows.Forms.CheckBox checkBox_confirmAccess;
+        public System.Windows.Forms.CheckBox checkBox_confirmConsent;
+        public System.Windows.Forms.CheckBox checkBox_confirmLiability;
+
+        /// <summary>
+        /// Back colour of the agree button while confirmation items are still open. The button is
+        /// flat with its own colour, so it would otherwise keep looking ready to press.
+        /// </summary>
+        protected static readonly Color AgreeDisabledBackColor = Color.FromArgb(224, 224, 224);
+
+        /// <summary>
+        /// Back colour of the agree button once every item is confirmed, taken from the designer.
+        /// </summary>
+        protected Color agreeEnabledBackColor;
+
+        /// <summary>
+        /// 同意する前に確認が必要な項目の一覧
+        /// </summary>
+        protected CheckBox[] confirmCheckBoxes;
 
         /// <summary>
         /// Only the agree and disagree handlers set this flag, so closing the form any other way
@@ -77,8 +100,22 @@
             // registered as well to make the whole title strip draggable.
             dragMover.AddDragMoverControl(label_WindowTitle);
             
+            // The designer colour is the enabled look, so it is saved before UpdateAgreeState
+            // replaces it.
+            agreeEnabledBackColor = button_agree.BackColor;
+            // The list must exist before SetFormCaption, because an override that ticks a box
+            // there raises CheckedChanged, and that handler counts the items in this list.
+            confirmCheckBoxes = new CheckBox[]
+            {
+                checkBox_confirmAccess,
+                checkBox_confirmConsent,
+                checkBox_confirmLiability
+            };
+
             // 各フォーム/コントロールのキャプションを設定
             SetFormCaption();
+            // The guide text quotes the agree button's caption, so this follows the captions.
+            UpdateAgreeState();
             // タスクバーは表示しない
             ShowInTaskbar = false;
         }
@@ -96,6 +133,11 @@
             label_WindowTitle.Text = "同意確認";
             button_agree.Text = "同意する";
             button_disagree.Text = "同意しない";
+            // Each item restates one point of the terms below. The guide label is missing here
+            // because its text depends on how many items are ticked.
+            checkBox_confirmAccess.Text = "免許証のＩＣチップ情報にアクセスすることを確認しました。";
+            checkBox_confirmConsent.Text = "暗証番号（PIN）の登録について、本人の同意を得ています。";
+            checkBox_confirmLiability.Text = "個人情報に関する損害の責任についての記載を確認しました。";
             label_agreementTitle.Text = "本機能をご利用になる場合は、下記内容に同意していただく必要があります。";
             richTextBox_ICPIAccessCondition.Text = "本機能は、免許証のＩＣチップ情報にアクセスします。" +
                 "アクセスを行うために、暗証番号（PIN）の登録が必要になります。\n" +
@@ -105,8 +147,64 @@
                 "※弊社では、暗証番号のデータ保存に万全を期しておりますが、お客様による個人情報　消失、破壊、第三者の不正アクセスによる情報の改ざんや流出に関しての損害に対する責任は一切負いません。";
         }
 
+        /// <summary>
+        /// 確認済みの項目数を取得
+        /// </summary>
+        /// <returns>チェックが入っている確認項目の数</returns>
+        protected virtual int GetConfirmedCount()
+        {
+            int count = 0;
+            foreach (CheckBox checkBox in confirmCheckBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 確認状況に合わせて、同意ボタンと案内文を更新
+        /// </summary>
+        protected virtual void UpdateAgreeState()
+        {
+            // Everything is derived from the current count, so clearing an item locks the button
+            // again without any extra bookkeeping. The disagree button is never touched.
+            int confirmedCount = GetConfirmedCount();
+            bool isAllConfirmed = (confirmedCount == confirmCheckBoxes.Length);
+
+            button_agree.Enabled = isAllConfirmed;
+            button_agree.BackColor = isAllConfirmed ? agreeEnabledBackColor : AgreeDisabledBackColor;
+
+            if (isAllConfirmed)
+            {
+                label_confirmGuide.Text = string.Format(
+                    "すべての項目を確認しました。「{0}」を押してください。",
+                    button_agree.Text);
+            }
+            else
+            {
+                label_confirmGuide.Text = string.Format(
+                    "各項目を確認し、チェックを入れてください。（確認済み {0}／{1}）",
+                    confirmedCount,
+                    confirmCheckBoxes.Length);
+            }
+        }
+
         #endregion
         #region イベント処理
+
+        /// <summary>
+        /// 確認項目のチェック変更
+        /// </summary>
+        /// <param name="sender">送信元のオブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void checkBox_confirm_CheckedChanged(object sender, EventArgs e)
+        {
+            // 同意ボタンの状態を更新
+            UpdateAgreeState();
+        }
 
         /// <summary>
         /// Yesボタン押下
@@ -180,7 +278,13 @@
             this.richTextBox_ICPIAccessCondition = new System.Windows.Forms.RichTextBox();
             this.panel_WindowTitle = new System.Windows.Forms.Panel();
             this.label_WindowTitle = new System.Windows.Forms.Label();
+            this.panel_confirm = new System.Windows.Forms.Panel();
+            this.label_confirmGuide = new System.Windows.Forms.Label();
+            this.checkBox_confirmAccess = new System.Windows.Forms.CheckBox();
+            this.checkBox_confirmConsent = new System.Windows.Forms.CheckBox();
+            this.checkBox_confirmLiability = new System.Windows.Forms.CheckBox();
             this.panel_MainContent.SuspendLayout();
+            this.panel_confirm.SuspendLayout();
             this.panel_footer.SuspendLayout();
             this.panel_WindowTitle.SuspendLayout();
             this.SuspendLayout();
@@ -193,9 +297,10 @@
             this.panel_MainContent.Controls.Add(this.label_agreementTitle);
             this.panel_MainContent.Controls.Add(this.richTextBox_ICPIAccessCondition);
             this.panel_MainContent.Controls.Add(this.panel_WindowTitle);
+            this.panel_MainContent.Controls.Add(this.panel_confirm);
             this.panel_MainContent.Location = new System.Drawing.Point(3, 3);
             this.panel_MainContent.Name = "panel_MainContent";
-            this.panel_MainContent.Size = new System.Drawing.Size(555, 400);
+            this.panel_MainContent.Size = new System.Drawing.Size(555, 520);
             this.panel_MainContent.TabIndex = 8;
             // 
             // panel_footer
@@ -206,11 +311,11 @@
             this.panel_footer.Controls.Add(this.button_agree);
             this.panel_footer.Controls.Add(this.button_disagree);
             this.panel_footer.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel_footer.Location = new System.Drawing.Point(0, 336);
+            this.panel_footer.Location = new System.Drawing.Point(0, 456);
             this.panel_footer.Margin = new System.Windows.Forms.Padding(0);
             this.panel_footer.Name = "panel_footer";
             this.panel_footer.Size = new System.Drawing.Size(553, 62);
-            this.panel_footer.TabIndex = 10;
+            this.panel_footer.TabIndex = 11;
             // 
             // button_settingCancel
             // 
@@ -301,6 +406,64 @@
             this.richTextBox_ICPIAccessCondition.TabIndex = 8;
             this.richTextBox_ICPIAccessCondition.Text = resources.GetString("richTextBox_ICPIAccessCondition.Text");
             // 
+            // panel_confirm
+            // 
+            this.panel_confirm.BackColor = System.Drawing.Color.White;
+            this.panel_confirm.Controls.Add(this.label_confirmGuide);
+            this.panel_confirm.Controls.Add(this.checkBox_confirmAccess);
+            this.panel_confirm.Controls.Add(this.checkBox_confirmConsent);
+            this.panel_confirm.Controls.Add(this.checkBox_confirmLiability);
+            this.panel_confirm.Location = new System.Drawing.Point(16, 325);
+            this.panel_confirm.Margin = new System.Windows.Forms.Padding(0);
+            this.panel_confirm.Name = "panel_confirm";
+            this.panel_confirm.Size = new System.Drawing.Size(525, 124);
+            this.panel_confirm.TabIndex = 10;
+            // 
+            // label_confirmGuide
+            // 
+            this.label_confirmGuide.Font = new System.Drawing.Font("Meiryo UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.label_confirmGuide.Location = new System.Drawing.Point(8, 6);
+            this.label_confirmGuide.Name = "label_confirmGuide";
+            this.label_confirmGuide.Size = new System.Drawing.Size(509, 20);
+            this.label_confirmGuide.TabIndex = 0;
+            this.label_confirmGuide.Text = "各項目を確認し、チェックを入れてください。";
+            // 
+            // checkBox_confirmAccess
+            // 
+            this.checkBox_confirmAccess.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.checkBox_confirmAccess.Font = new System.Drawing.Font("Meiryo UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.checkBox_confirmAccess.Location = new System.Drawing.Point(8, 32);
+            this.checkBox_confirmAccess.Name = "checkBox_confirmAccess";
+            this.checkBox_confirmAccess.Size = new System.Drawing.Size(509, 24);
+            this.checkBox_confirmAccess.TabIndex = 1;
+            this.checkBox_confirmAccess.Text = "免許証のＩＣチップ情報にアクセスすることを確認しました。";
+            this.checkBox_confirmAccess.UseVisualStyleBackColor = true;
+            this.checkBox_confirmAccess.CheckedChanged += new System.EventHandler(this.checkBox_confirm_CheckedChanged);
+            // 
+            // checkBox_confirmConsent
+            // 
+            this.checkBox_confirmConsent.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.checkBox_confirmConsent.Font = new System.Drawing.Font("Meiryo UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.checkBox_confirmConsent.Location = new System.Drawing.Point(8, 62);
+            this.checkBox_confirmConsent.Name = "checkBox_confirmConsent";
+            this.checkBox_confirmConsent.Size = new System.Drawing.Size(509, 24);
+            this.checkBox_confirmConsent.TabIndex = 2;
+            this.checkBox_confirmConsent.Text = "暗証番号（PIN）の登録について、本人の同意を得ています。";
+            this.checkBox_confirmConsent.UseVisualStyleBackColor = true;
+            this.checkBox_confirmConsent.CheckedChanged += new System.EventHandler(this.checkBox_confirm_CheckedChanged);
+            // 
+            // checkBox_confirmLiability
+            // 
+            this.checkBox_confirmLiability.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.checkBox_confirmLiability.Font = new System.Drawing.Font("Meiryo UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.checkBox_confirmLiability.Location = new System.Drawing.Point(8, 92);
+            this.checkBox_confirmLiability.Name = "checkBox_confirmLiability";
+            this.checkBox_confirmLiability.Size = new System.Drawing.Size(509, 24);
+            this.checkBox_confirmLiability.TabIndex = 3;
+            this.checkBox_confirmLiability.Text = "個人情報に関する損害の責任についての記載を確認しました。";
+            this.checkBox_confirmLiability.UseVisualStyleBackColor = true;
+            this.checkBox_confirmLiability.CheckedChanged += new System.EventHandler(this.checkBox_confirm_CheckedChanged);
+            // 
             // panel_WindowTitle
             // 
             this.panel_WindowTitle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(150)))), ((int)(((byte)(243)))));
@@ -328,7 +491,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(165)))), ((int)(((byte)(245)))));
-            this.ClientSize = new System.Drawing.Size(561, 406);
+            this.ClientSize = new System.Drawing.Size(561, 526);
             this.Controls.Add(this.panel_MainContent);
             this.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -338,6 +501,7 @@
             this.Load += new System.EventHandler(this.Form_PINAccessAgreement_Load);
             this.panel_MainContent.ResumeLayout(false);
             this.panel_footer.ResumeLayout(false);
+            this.panel_confirm.ResumeLayout(false);
             this.panel_WindowTitle.ResumeLayout(false);
             this.panel_WindowTitle.PerformLayout();
             this.ResumeLayout(false);
